A menu item category can be given settings that do not make sense together, and nothing notices. It can be switched on for guests or staff while its name is blank, its id was never assigned or its items are absent, and it can be flagged for up-selling while it is shown nowhere. Adapter code should be able to ask a category what is wrong with it, in readable terms, before passing it on. A category that is simply hidden or not yet filled in must not count as faulty. What can be assigned, and what is sent or read, must stay as it is.

MenuItemCategory is a plain data contract: each property I touch is an automatic getter and setter under a DataMember attribute, so every value its type allows is accepted without comment. That is right for carrying data, but it means the class says nothing about whether its values agree with each other.

They can disagree, because several of them only have meaning in combination. DisplayInConvenienceCenter, DisplayInGuestUI and DisplayInStaffUI are independent bools, and any one of them turns the category into something a person looks at. From that moment Name, MenuItemCategoryId and MenuItemCategoryItems matter, yet all three may still hold their defaults: null, an all-zero Guid and null. In the other direction, ShouldUpSell can be true while all three display flags are false, which asks for a category to be promoted that nobody can see.

The most obvious place to react would be the setters, and I decide against it. A setter sees one value at a time, so it would have to guess whether the rest of the object is still to come. Object initialisers assign in whatever order the caller writes, and a deserializer also fills the members one after another. A setter that rejects a blank Name because DisplayInGuestUI is already true would make the outcome depend on assignment order.

Throwing while the object is being serialized is the second candidate, and it is too blunt. The DataDefinition constructor creates a new MenuItemCategory for itself, so blank categories are an ordinary part of how the program works, and some of them probably travel without ever being filled in. Even with those exempted, a send that succeeds today could start to fail, and I have no ground for deciding that on behalf of every caller. So the class offers a question that callers put when they want the answer, and assignment and serialization stay out of it.

The answer is a list of sentences and not a single bool. A category can be wrong in several ways at once, and an adapter that has to tell someone which setting to fix needs all of them. FindDisplayProblems therefore returns an IList of strings, empty when everything is in order, with the entries always in the same order: id, name, items. Each sentence names the property concerned, so it can go straight into a message or a log. This needs System.Collections.Generic, which joins the using directives.

The pivot of the check is whether the category is displayed anywhere at all, so I put that question into one small private method that ORs the three flags. When the answer is no, the id, name and items are not examined, and only the up-sell contradiction can be reported. That keeps the blank category quiet: with every bool false and ShouldUpSell false too, the result is an empty list. It also respects the existing remark on the flags that showing a category nowhere is a legitimate combination.

Take a category with DisplayInGuestUI true, an assigned id, an items object and a Name of three spaces. At present it takes those values and offers no sign that guests will get an empty heading. With the check, the list holds exactly one entry, "The category is displayed, but Name is blank." If the id is also left at its default, two entries come back, the one about MenuItemCategoryId first. Now take a category with ShouldUpSell true and all three display flags false: today it is equally silent, and afterwards the single entry is "ShouldUpSell is set, but the category is displayed nowhere."

Blank has to mean more than null or empty, since a name of spaces looks just as empty on a screen. I test for null or empty first and then for a trimmed length of zero, which gives the right result without relying on a newer framework helper. The Name itself is not trimmed or replaced. A name with a leading space is untidy but readable, so it passes, and the check leaves every property as it found it.

For the items I only test whether MenuItemCategoryItems is null. An items object that exists but holds no entries would probably look just as empty to a guest, but judging that means reaching into the shape of another type, and a category being emptied for a while may well be intended. The comment on the property says that only absence is reported, so nobody reads more into a clean result than it promises.

The id rule is the one I am least sure of. A Guid that was never set reads as all zeros, and a displayed category in that state cannot be told apart from another in the same state. It may be, though, that some flow leaves the id for the receiving side to assign, and that still has to be checked before anyone treats the list as a reason to refuse a category. Because the result is only a report, such a flow can carry on as it does now. I leave DisplayOrder, ExternalCode and BackgroundColor alone, as nothing in the class says which of their values would be wrong.

The contract must not move. The new members are methods without a DataMember attribute, so the data contract serializer neither writes nor expects them. The class is also marked serializable, and that form is built from fields, so I add no field and keep the automatic properties instead of turning them into hand-written ones. The remaining work is in the comments: the remarks on the display flags, the id, the name, the up-sell flag and the items each state their part of the rule, and the file header mentions the check.

Tests should pin down the empty list for a fresh category and for a hidden one without a name, then one display flag at a time with everything else missing, expecting three entries each time. That last set catches a flag left out of the OR. I also want a whitespace name, the up-sell contradiction with its exact sentence, an up-sell category that is fully filled in and displayed and yields nothing, and a data contract round trip of a faulty category that still succeeds with its values unchanged.

@@ -4,10 +4,15 @@
  * code. It also nests media items, a tag and the items in the category. Those items arrive through
  * MenuItemCategoryItems, where each entry wraps a full MenuItem, so a category carries complete
  * item records rather than ids.
+ *
+ * FindDisplayProblems checks how these settings fit together: a category shown somewhere needs an
+ * id, a name and its items, and an up-sell category has to be shown somewhere. It only reports;
+ * the setters and the serializer still accept any values.
  */
 namespace Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.DTO.WebOrdering
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     
     [SerializableAttribute()]
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// DisplayInConvenienceCenter, DisplayInGuestUI and DisplayInStaffUI are independent bools,
-        /// so a category can be shown in any combination of them, including none.
+        /// so a category can be shown in any combination of them, including none. Once one of them
+        /// is set, FindDisplayProblems expects an id, a name and items; with none set it does not.
         /// </summary>
         [DataMemberAttribute()]
         public bool DisplayInConvenienceCenter {
@@ -67,6 +73,10 @@
             set;
         }
 
+        /// <summary>
+        /// Reads as Guid.Empty until it is assigned. FindDisplayProblems reports that for a
+        /// category that is displayed.
+        /// </summary>
         [DataMemberAttribute()]
         public System.Guid MenuItemCategoryId {
             get;
@@ -92,6 +102,10 @@
             set;
         }
         
+        /// <summary>
+        /// May be left out while the category is hidden. FindDisplayProblems reports a missing or
+        /// whitespace-only name for a category that is displayed.
+        /// </summary>
         [DataMemberAttribute()]
         public string Name {
             get;
@@ -99,16 +113,63 @@
         }
 
 
+        /// <summary>
+        /// Only makes sense together with at least one of the DisplayIn flags; FindDisplayProblems
+        /// reports it when none of them is set.
+        /// </summary>
         [DataMemberAttribute()]
         public bool ShouldUpSell {
             get;
             set;
         }
 
+        /// <summary>
+        /// FindDisplayProblems reports this when it is absent from a displayed category. It does
+        /// not look at how many entries are inside.
+        /// </summary>
         [DataMemberAttribute()]
         public MenuItemCategoryItems MenuItemCategoryItems {
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists the settings that contradict each other or would leave a gap on screen, one
+        /// sentence each and always in the same order. The list is empty when nothing is wrong.
+        /// The category itself is not changed.
+        /// </summary>
+        public IList<string> FindDisplayProblems() {
+            List<string> problems = new List<string>();
+
+            if (!this.IsDisplayedSomewhere()) {
+                // A hidden category needs no id, name or items. This also covers a new one that
+                // has not been filled in yet.
+                if (this.ShouldUpSell) {
+                    problems.Add("ShouldUpSell is set, but the category is displayed nowhere.");
+                }
+
+                return problems;
+            }
+
+            if (this.MenuItemCategoryId == Guid.Empty) {
+                problems.Add("The category is displayed, but MenuItemCategoryId is not assigned.");
+            }
+
+            if (string.IsNullOrEmpty(this.Name) || this.Name.Trim().Length == 0) {
+                problems.Add("The category is displayed, but Name is blank.");
+            }
+
+            if (this.MenuItemCategoryItems == null) {
+                problems.Add("The category is displayed, but MenuItemCategoryItems is missing.");
+            }
+
+            return problems;
+        }
+
+        private bool IsDisplayedSomewhere() {
+            return this.DisplayInConvenienceCenter
+                || this.DisplayInGuestUI
+                || this.DisplayInStaffUI;
+        }
     }
 }
